A signature dictionary that is copied from an existing document cannot be written out again. The copy itself is built without trouble, but saving it fails with a null reference, because writing always prepares room for a new signature and a copy has no digital signature behind it. A copied dictionary should be written with the Contents and ByteRange it already carries, and no fill-in positions should be recorded for it. Otherwise a document that already holds a signature cannot keep it through a save. Dictionaries created for a new digital signature must be written exactly as they are today.

ResourceType can come into being in two ways. One constructor takes a PDFBaseDigitalSignature and keeps it in generatorEnabled. The other takes a PDFCosDictionary, copies its entries and re-encodes a string Contents as a MenuContext. Both kinds of object then go through the same WriteNoCheck, and that method is written as if only the first kind existed.

The first statement in WriteNoCheck is the call to generatorEnabled.ReduceGroup(), which supplies the size of the Contents placeholder. On the copy path nothing assigns generatorEnabled, so it is null there and the call throws a NullReferenceException. JoinAspect offers no way round it, since it simply forwards to WriteNoCheck. The copying constructor therefore produces an object that can be read but never written.

The null is only the visible half of the problem. The lines that follow the size calculation replace Contents with a zero-filled value and ByteRange with the fixed text placeholder. If I only guarded the size, say by falling back to zero, the exception would disappear and the copied signature would be silently overwritten. That is worse than the crash, because the output would look complete while the signature data is gone. Both assignments have to be skipped for a copy.

I also consider taking the placeholder length from the copied Contents. It avoids the null, but it still throws away the bytes that the constructor took care to re-encode, and it relies on someone patching them back later. Nobody has a new signature to patch in for a dictionary that came from a document. The copied values are already final, so the right thing is to write them as they stand.

Another option is to let a copy fall through to the base class writer. I don't want that, because WriteNoCheck here makes its own choices: it stores the start position in DisposeMemory under NavigatePath, writes the object header, and turns entries that are a PDFCosDictionaryContainer into references. I would have to check whether the base does all of that in the same way. Keeping one loop for both kinds means the object framing cannot drift apart between them.

To tell the two kinds apart I could test generatorEnabled against null. I prefer an explicit flag, reservesPlaceholders, which each constructor sets. With a null test, a caller who passes a null signature to the first constructor by mistake would get a dictionary written with no placeholders at all, and the mistake would surface much later, if ever. With the flag, that misuse still fails at ReduceGroup as it does today. The flag also states the intent where it is read, and being readonly it cannot change between construction and writing.

The placeholder setup moves into a private method, ReservePlaceholders, which WriteNoCheck calls only when the flag is set. The statements inside keep their order: ask the signature for its length, build the zero array, assign Contents, assign ByteRange. The cast of saveContextObj to PaneInfo now happens after that work and no longer in the middle of it, which changes nothing because the cast has no effect on the dictionary. The ByteRange placeholder text stays exactly as it is, since its length decides how much room a later overwrite has.

Position recording deserves the same distinction. At present the loop stores nameCollection before the ByteRange value, containerEnabled before the Contents value and uriCache after it. Those positions exist so that placeholders can be filled in. For a copy there is nothing to fill in, and handing out a real span would invite some later step to overwrite a finished signature. I put the recording into WriteRecordingPositions and use it only for dictionaries with placeholders; a copy writes the value with a plain JoinAspect call. On a fresh copy the position fields therefore remain at zero. Whatever patches signatures after saving probably only deals with dictionaries it created for signing, but that still has to be checked.

Take a copy whose Contents holds the four bytes 30 80 00 00 and whose ByteRange is the array 0 840 2000 500. Under the present lines, WriteNoCheck dereferences the null generatorEnabled and throws before the object header is written, so DisposeMemory gets no entry for this object either. Under the new lines, ReservePlaceholders is skipped, the start position is stored, the header goes out, and the loop writes Contents from the MenuContext built out of those four bytes and ByteRange from the copied array with its four numbers. The three position fields stay at zero.

Now take a dictionary created for a signature whose ReduceGroup returns 8192. Today Contents becomes a MenuContext made from 8192 zero bytes, ByteRange becomes the text placeholder, and the loop records where each starts and where Contents ends. The new lines do the same calls with the same arguments in the same order. Recording still happens after the key and its trailing space are written and before the value, so nameCollection and containerEnabled point at the first byte of their values just as before, and uriCache at the byte after Contents.

Some edge cases follow from the copy being written as it is. If the source dictionary has no Contents or no ByteRange, the copy has none, and nothing is invented for it; the output simply lacks the key. If Contents in the source is not a string, the constructor leaves the copied entry alone and the loop writes that entry. An entry whose value is a PDFCosDictionaryContainer is still written as a reference by its NavigatePath, and whether that referenced object reaches the output is as much a matter for the surrounding save code as it is for a new signature.

Writing the same object twice also behaves sensibly. A copy is not modified by WriteNoCheck any more than the loop requires, so a second save produces the same values. A signing dictionary has its placeholders assigned again on each write and its positions recorded again, which is what happens today. The NavigatePath used in the header has to be set by whoever registers the object, and I leave that untouched for both kinds.

Several comments become inaccurate if I leave them. The header text and the class summary both say without qualification that Contents and ByteRange are placeholders, so they need to say that this holds for a dictionary created for a digital signature. The summary on the copying constructor should say that the copied values are the ones written. The remark about nested values receiving objectNumber while the header uses NavigatePath remains true, and it stays at the point in the loop where values are written.

A test should copy a dictionary with a known Contents and ByteRange, write it, and check that no exception is thrown, that both values in the output match the source, and that the recorded positions are zero. A second test should write a dictionary created for a signature and pin the placeholder length and text, and that the span between the recorded Contents positions covers exactly the Contents value. The second matters as much as the first, because the signing path is the one that must not move by a single byte.

@@ -1,10 +1,11 @@
 /*
- * Writes a signature dictionary in which the Contents and ByteRange values are placeholders. While
- * writing, it records the output positions of those values so the signature can be patched in
- * later. The Contents placeholder length comes from the digital signature passed to the
- * constructor. A dictionary read from an existing document can also be copied, with its Contents
- * re-encoded in the same form. Dictionary-valued entries are written as indirect references by
- * object number rather than inline.
+ * Writes a signature dictionary. When it is created for a digital signature, the Contents and
+ * ByteRange values are placeholders. While writing, it records the output positions of those
+ * values so the signature can be patched in later. The Contents placeholder length comes from the
+ * digital signature passed to the constructor. A dictionary read from an existing document can
+ * also be copied, with its Contents re-encoded in the same form. Such a copy is written with its
+ * own Contents and ByteRange, and no positions are recorded for it. Dictionary-valued entries are
+ * written as indirect references by object number rather than inline.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     /// <summary>
     /// represents the signature dictionary as specified in the PDF specification. When written, the signature contents 
     /// and the byte range are reserved as placeholders and their positions in the output are recorded, so that the 
-    /// signature can be filled in afterwards.
+    /// signature can be filled in afterwards. This applies to a dictionary created for a digital signature. A dictionary
+    /// copied from an existing document already holds its signature, so it is written with its own values and no
+    /// positions are recorded.
     /// </summary>
     internal class ResourceType : PDFCosDictionaryContainer
     {
@@ -32,6 +35,13 @@
         private PDFBaseDigitalSignature generatorEnabled;
 
         /// <summary>
+        /// True when the dictionary is created for a digital signature, so Contents and ByteRange
+        /// are written as placeholders and their positions are recorded. False for a dictionary
+        /// copied from an existing document, whose values are written as they are.
+        /// </summary>
+        private readonly bool reservesPlaceholders;
+
+        /// <summary>
         /// Output position just before the Contents value is written.
         /// </summary>
         private long containerEnabled;
@@ -54,15 +64,18 @@
         internal ResourceType(PDFBaseDigitalSignature cancelCache)
         {
             generatorEnabled = cancelCache;
+            reservesPlaceholders = true;
         }
 
         /// <summary>
         /// Copies each entry through ClearAssistant, then replaces a string Contents with a
         /// MenuContext built from its bytes by MemoryTable.UnregisterSolution. This is the same
-        /// form WriteNoCheck uses for its placeholder.
+        /// form ReservePlaceholders uses for its placeholder. The copied values are final:
+        /// WriteNoCheck writes them unchanged and records no positions.
         /// </summary>
         internal ResourceType(PDFCosDictionary cancelCache)
         {
+            reservesPlaceholders = false;
             foreach (string name in cancelCache.Keys)
             {
                 this[name] = cancelCache[name].ClearAssistant();
@@ -126,18 +139,56 @@
             WriteNoCheck(cancelCache, messageLength);
         }
 
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public override void WriteNoCheck(object saveContextObj, long objectNumber)
+        /// <summary>
+        /// Sets Contents and ByteRange to placeholders that are filled in after the document is
+        /// written.
+        /// </summary>
+        private void ReservePlaceholders()
         {
             // The placeholder is made from a zero-filled byte array of the length the signature
             // reports, so its written size is fixed before the real signature exists.
             int numZeros = generatorEnabled.ReduceGroup();
-            PaneInfo cosWriter = saveContextObj as PaneInfo;
             string cryptoFilterName = MemoryTable.UnregisterSolution(new byte[numZeros]);
             this[PDFNames.Contents] = new MenuContext(cryptoFilterName);
             // A fixed-length text placeholder that is later overwritten at the position recorded
             // in nameCollection.
             this[PDFNames.ByteRange] = new MenuContext("#%#%#%#%#%");
+        }
+
+        /// <summary>
+        /// Writes the value of an entry whose key is already written, and records the output
+        /// positions of the Contents and ByteRange placeholders.
+        /// </summary>
+        private void WriteRecordingPositions(PaneInfo cosWriter, PDFCosName key, PDFCosObject value, long objectNumber)
+        {
+            bool isContents = key.Equals(PDFNames.Contents);
+            if (key.Equals(PDFNames.ByteRange))
+            {
+                // Taken after the key and before the value, so the position points at the
+                // start of the ByteRange placeholder.
+                nameCollection = cosWriter.TestIcon.Position;
+            }
+            if (isContents)
+            {
+                containerEnabled = cosWriter.TestIcon.Position;
+            }
+            value.JoinAspect(cosWriter, objectNumber);
+            if (isContents)
+            {
+                uriCache = cosWriter.TestIcon.Position;
+            }
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public override void WriteNoCheck(object saveContextObj, long objectNumber)
+        {
+            // A copied dictionary has no digital signature to size a placeholder from, and its
+            // Contents and ByteRange must reach the output as they are.
+            if (reservesPlaceholders)
+            {
+                ReservePlaceholders();
+            }
+            PaneInfo cosWriter = saveContextObj as PaneInfo;
             // Stores the output position where this object starts under its NavigatePath in
             // DisposeMemory, before the object header is written.
             cosWriter.DisposeMemory[NavigatePath] = cosWriter.TestIcon.Position;
@@ -157,22 +208,15 @@
                     continue;
                 }
                 ProcessList.RemoveWindow(cosWriter.TestIcon, pair.Key.Value + " ");
-                if (pair.Key.Equals(PDFNames.ByteRange))
-                {
-                    // Taken after the key and before the value, so the position points at the
-                    // start of the ByteRange placeholder.
-                    nameCollection = cosWriter.TestIcon.Position;
-                }
-                if (pair.Key.Equals(PDFNames.Contents))
-                {
-                    containerEnabled = cosWriter.TestIcon.Position;
-                }
                 // Nested values receive the objectNumber argument, while this object's header uses
                 // NavigatePath.
-                pair.Value.JoinAspect(cosWriter, objectNumber);
-                if (pair.Key.Equals(PDFNames.Contents))
+                if (reservesPlaceholders)
                 {
-                    uriCache = cosWriter.TestIcon.Position;
+                    WriteRecordingPositions(cosWriter, pair.Key, pair.Value, objectNumber);
+                }
+                else
+                {
+                    pair.Value.JoinAspect(cosWriter, objectNumber);
                 }
             }
             ProcessList.RemoveWindow(cosWriter.TestIcon, ">>");
